The instrument security lookup treats the registering user's account status carefully: an explicitly deactivated account stops the lookup. Users returned in the instrument's user list get no such check. A deactivated account still appears in the result with its role and principal id, next to the active ones. Consumers that show or sync instrument users then present accounts that can no longer be used, and the two halves of the lookup disagree on what "active" means. Listed users whose account is explicitly marked inactive should be left out of the returned users, using the same rule as the registering user.

Today `GetInstSecurityFromIconByDeviceId` resolves the registering user, fetches that user's details and checks `Active`. The check is written inline as `Active.HasValue && !Active.Value`, so only an explicit false counts as inactive, and in that case the method returns early with the existing `ApiError` text. After that it fetches the instrument's user list. For each listed user it calls `GetUserDetailsV3SystemApiAsync` again, blocks on `Result`, and adds an `InstIconUser` with the username, converted role and `PrincipalId`. The per-user response carries the same `Active` flag, because it comes from the same call, but nothing reads it. So a deactivated instrument user ends up in `Users` exactly like an active one.

The gap is an inconsistency in the method itself rather than a missing capability. The details are already fetched for every listed user, so deciding on their status costs no extra calls. The natural fix is to apply the registering-user rule to each listed user and skip, rather than add, anyone whose `Active` is explicitly false.

I want one definition of "inactive" shared by both places, so the two cannot drift apart. I will pull the nullable check into a small private static helper, `IsExplicitlyInactive(bool? active)`, which returns `active.HasValue && !active.Value`. Then I call it both in the registering-user condition and in the loop. Behaviour for the registering user is unchanged: the same expression, the same early return and the same error text. The comment above that check stays true as written. I considered keeping the inline expression and duplicating it in the loop, but two copies of a three-valued rule invite one of them being "fixed" to `!Active` later, which would start treating a missing flag as inactive.

Another option is to report skipped users somehow, for example in `ApiError` or a flag on the result. That would change the meaning of `ApiError`, which today signals failure. It would also need new members on the service model, which lives elsewhere. Filtering silently matches what the registering-user rule already does, and a successful call still reports `IsApiSuccess` from `serviceCall.IsSuccess`.

Take an example. The instrument list holds alice with `Active` true, bob with `Active` false and carol with `Active` null. Under the present lines `Users` holds all three, in list order. Under the new lines it holds alice and carol, still in list order, because a missing flag counts as active. If every listed user is explicitly inactive, `Users` is an empty list with `IsApiSuccess` true. That is the same shape as an instrument with no users, not an error. A registering user with `Active` false still returns early with `IsApiSuccess` left as it was and the same `ApiError` text.

Some things deliberately stay as they are. The per-user lookup still runs for every listed user, including ones that end up skipped, since the flag is only known after the call. A throwing `Result` still aborts the loop and lands in the catch, dropping the users collected so far, as the existing loop comment says. The skip happens before `ConvertIconRoleToEnum`. An inactive user with a null role therefore no longer throws, but that is a side effect of not processing the user, not a change to role conversion.

Three comments need adjusting. The method summary should state that explicitly inactive listed users are omitted from `Users`, so callers know the list is filtered. The loop needs a short note beside the skip explaining that a missing flag still counts as active. The helper gets its own summary stating the three-valued rule.

A test should pin several points. Mixed true, false and null flags in the instrument list yield only the true and null users, in their original order. An all-inactive list yields an empty `Users` with `IsApiSuccess` true. The registering-user path with `Active` false still returns the model with the unchanged `ApiError`. It is also worth asserting that a skipped user with a null role does not produce a failure. Callers resolve `IInstSecurityIconRepository` through container registration. Nothing in the public signature changes, so those registrations keep working.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Returns null only when the device has no registering user. Every other outcome returns a
         /// model, with IsApiSuccess and ApiError describing any failure.
+        /// Listed instrument users whose account is explicitly inactive are left out of Users, using
+        /// the same rule as the registering user.
         /// </summary>
         public InstSecurityIconSM GetInstSecurityFromIconByDeviceId(string deviceId)
         {
@@ -51,7 +53,7 @@
 
                 // A missing Active flag counts as active. Only an explicit false stops the lookup
                 // before the instrument user list is fetched.
-                if (userInfoResponseTask.Result.Active.HasValue && !userInfoResponseTask.Result.Active.Value) 
+                if (IsExplicitlyInactive(userInfoResponseTask.Result.Active))
                 {
                     ret.ApiError = $"Error while getting user principalid: ";
                     return ret;
@@ -85,6 +87,14 @@
                         // another. Any failure aborts the loop and drops the users already
                         // collected.
                         var userTask = ampClient.GetUserDetailsV3SystemApiAsync(userRequest);
+
+                        // A listed user whose account is explicitly deactivated is skipped, so the
+                        // result only holds usable accounts. As for the registering user, a missing
+                        // Active flag still counts as active.
+                        if (IsExplicitlyInactive(userTask.Result.Active))
+                        {
+                            continue;
+                        }
 
                         ret.InstSecurity.Users.Add(new InstIconUser
                         {
@@ -128,5 +138,14 @@
                     return InstIconUserRole.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// An account counts as inactive only when the Active flag is present and false. A missing
+        /// flag is treated as active.
+        /// </summary>
+        private static bool IsExplicitlyInactive(bool? active)
+        {
+            return active.HasValue && !active.Value;
+        }
     }
 }
